The service's date converter only works for non-nullable DateTime. Used on a DateTime? property, a JSON null or empty string comes back as 0001-01-01 (HasValue true) instead of null, so "no date" cannot be told apart from a real date. Where the converter is registered in the serializer's converter list, it declines DateTime? entirely. Such properties then skip the service's UTC format and the rule that every value read is UTC. Nullable dates should read and write through the same rules, with a null or empty value coming back as null. Plain DateTime must behave exactly as today.

Today `CanConvert` answers true only when `objectType == typeof(DateTime)`. `ReadJson` turns a `JsonToken.Null` or `JsonToken.Undefined` into `default(DateTime)` without looking at `objectType`. A string token goes to `Parse`, which returns `default(DateTime)` for null or whitespace text. That is the documented contract for a plain DateTime property, and one known caller, a model class, puts `[JsonConverter(typeof(DateTimeConverter))]` on a property. The same contract is wrong for a DateTime? target. The boxed `default(DateTime)` is assigned to the nullable property as a real value.

Take `{"date": null}` deserialised into a DateTime? property carrying the attribute. Newtonsoft calls the attribute's converter whatever `CanConvert` says, and probably passes the declared type, DateTime?, as `objectType`. Under the present lines the property ends up as 0001-01-01 00:00:00 with `HasValue` true. The same happens for `{"date": ""}` and `{"date": "   "}`. Under the new lines all three give null. For `{"date": "2024-03-05 14:30:00"}` both the old and new lines give 2024-03-05 14:30:00 of kind Utc, because that path still ends in `Parse`.

The second half of the problem shows up when the converter is added to the serializer's converter list instead of being placed on a property. There `CanConvert` decides, and it rejects DateTime?. Newtonsoft then probably falls back to its own date handling for those properties. That handling writes ISO text rather than "yyyy-MM-dd HH:mm:ss" and does not force the result to UTC. So a model with one DateTime and one DateTime? would send two different formats to the same service. Accepting DateTime? in `CanConvert` fixes that.

I want one small private helper, `IsNullable`, that says whether the target is DateTime?. `CanConvert` and `ReadJson` both ask the same question, and the helper keeps them from drifting apart. I considered `Nullable.GetUnderlyingType(objectType) == typeof(DateTime)`, which is equivalent here. A direct comparison with `typeof(DateTime?)` matches the style of the existing `CanConvert` and reads more plainly. `CanConvert` becomes DateTime or `IsNullable(objectType)`.

In `ReadJson` I compute the flag once before the switch. The null/undefined case returns `null` for a nullable target and `default(DateTime)` otherwise. The `(object)null` cast is needed so the conditional expression has a type. The string case checks for null or whitespace text first when the target is nullable and returns null. Otherwise it calls `Parse` as before. I deliberately leave `Parse` alone. It still returns `default(DateTime)` for empty text, so a plain DateTime property keeps its documented behaviour and its signature does not change. Making `Parse` return DateTime? and sorting it out at the call site would also work, but the empty-text rule would then be split across two places for no gain. The local `text` declared in the string case does not clash with anything in the switch, since the only other local there is the `offset` pattern variable in the date case.

The `JsonToken.Date` branch needs nothing new. A date token is never null or empty, and the boxed DateTime it returns unboxes into a DateTime? just as well. The default branch still throws the same `JsonSerializationException` with the same message for numbers, booleans and other tokens, whichever of the two types is the target.

On the writing side, a non-null DateTime? reaches `WriteJson` as a boxed DateTime, so the existing cast and format already work. A null value is probably written by the serializer itself before any converter is consulted. Still, once the converter claims DateTime?, nothing should leave it able to throw a cast exception on null. So `WriteJson` writes a JSON null for a null value and otherwise formats exactly as before. This does not change the wire format: a null was already null, and every real date still goes out as "yyyy-MM-dd HH:mm:ss" in UTC.

The class summary currently says a null or empty value gives `default(DateTime)`. That becomes incomplete, so I extend it to say a DateTime? target gets null and a null DateTime? is written as JSON null. The helper gets a short summary of its own in the file's comment style. Nothing else in the file's comments becomes false.

A test should pin down several cases. Null, empty and whitespace strings read into DateTime? as null, and into DateTime as `default(DateTime)` as today. "2024-03-05 14:30:00" reads into both as the same Utc value. An ISO string with an offset, such as "2024-03-05T16:30:00+02:00", reads into DateTime? as 14:30 UTC. `CanConvert` is true for DateTime and DateTime? and false for, say, DateTimeOffset. Serialising a DateTime? with a value gives the service format, and a null one gives null. Finally, a number token still throws for both target types.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the service's UTC dates, "yyyy-MM-dd HH:mm:ss" (e.g. "2024-03-05 14:30:00").
     /// ISO 8601 text is read as well; a time without an offset is taken as UTC. Every DateTime read
-    /// is of kind Utc; a null or empty value gives default(DateTime).
+    /// is of kind Utc; a null or empty value gives default(DateTime), or null when the target is
+    /// DateTime?. A null DateTime? is written as JSON null.
     /// </summary>
     public class DateTimeConverter : JsonConverter
     {
@@ -15,21 +16,29 @@
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(DateTime);
+            return objectType == typeof(DateTime) || IsNullable(objectType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            var nullable = IsNullable(objectType);
             switch (reader.TokenType)
             {
                 case JsonToken.Null:
                 case JsonToken.Undefined:
-                    return default(DateTime);
+                    // A missing DateTime? stays missing rather than turning into 0001-01-01.
+                    return nullable ? (object)null : default(DateTime);
                 case JsonToken.Date:
                     // The reader has already turned ISO 8601 text into a date.
                     return reader.Value is DateTimeOffset offset ? offset.UtcDateTime : ToUtc((DateTime)reader.Value);
                 case JsonToken.String:
-                    return Parse((string)reader.Value, reader.Path);
+                    var text = (string)reader.Value;
+                    if (nullable && string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+
+                    return Parse(text, reader.Path);
                 default:
                     throw new JsonSerializationException($"Unexpected token {reader.TokenType} for a date at {reader.Path}.");
             }
@@ -37,7 +46,21 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             writer.WriteValue(ToUtc((DateTime)value).ToString(Format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True for DateTime?, which reads a null or empty value as null rather than default(DateTime).
+        /// </summary>
+        private static bool IsNullable(Type objectType)
+        {
+            return objectType == typeof(DateTime?);
         }
 
         private static DateTime Parse(string text, string path)
